The rules behind the open-project command in the project collection view model are hard to read. Working out which project the command acts on is written out twice, once where availability is decided and once where the project is opened. The availability check mixes what is selected with whether the project is stored, and the connection is looked up twice in one statement. Please simplify this so that each rule is stated once and the command's parts are easy to find. Availability, the opening behaviour and the public members must stay exactly as they are now.

The open command rests on two methods, CanOpenProject and OpenProject. Both begin their real work by casting Current to ProjectVM and bailing out on null. That is the duplication: two copies of the answer to which item the command acts on. If one copy ever changes and the other does not, the command could be enabled for one item and act on another, and nothing in the code would point at the mismatch.

CanOpenProject also answers two questions in one run of early returns. The first is about the selection: there must be exactly one selected item, and it must not be the project that is already current in the application. The second is about the item itself: it must be a ProjectVM with a data object that is not flagged IsAdded. The first is a negated disjunction and the second a positive conjunction, so a reader has to flip the logic halfway through to see what is actually required.

OpenProject has a smaller version of the same awkwardness. It compares ProjectManager.Instance.Connection with the empty Guid and then reads the same property again to pass it to OpenServerProject. The value that is tested and the value that is used are meant to be the same, so one local says that better. The OpenProjectCommand property, meanwhile, sits between the two methods, away from the constructor that assigns it.

I give the cast a single home in a private property, CurrentItemVM, used by both methods. The word current is already overloaded here: Current is the collection's item, while VMLocator.ModelStatic.CurrentProjectVM is the project the application treats as current. A short comment on the property keeps the two apart, since confusing them would turn the selection rule on its head. I then split the availability check into IsOtherProjectSelected and IsStored, so CanOpenProject becomes a conjunction of two named conditions.

It is tempting to go further and drop Current in favour of SelectionData.SingleSelected, because the check already insists on a single selection. I leave that alone. The two probably agree whenever exactly one item is selected, but that depends on how the base collection keeps them in step, and it would have to be checked there first. I also decide against having OpenProject call CanOpenProject: that would add conditions to the opening method that it does not have today, which is a behaviour change rather than a simplification.

The order of evaluation matters a little. Today the comparison with CurrentProjectVM happens only when there is a single selection, and Current is consulted only after the selection test passes. Short-circuiting with && preserves both, because CurrentItemVM is evaluated as an argument only once IsOtherProjectSelected has returned true. In OpenProject the null test on the item still comes before ProjectManager.Instance is touched. IsStored accepts null and returns false for it, which matches the present early return for a missing item, and it keeps the separate test for a null data object.

Take project A as the application's current one, with a stored project B as both the only selected item and Current. Under the present lines the first condition is false, the cast yields B, IsAdded is false and the result is true. Under the new lines IsOtherProjectSelected is true, IsStored is true, and the result is again true. If A itself is selected, the present lines return false at the first test, and the new ones return false from IsOtherProjectSelected without looking at CurrentItemVM. If B is flagged IsAdded, both forms get past the selection rule and return false on the flag.

For opening, suppose Current is B and the connection is System.Guid.Empty: the present code skips the call, and the new code returns before it. With a non-empty connection, both pass that Guid and B's Guid to OpenServerProject. The project view asks OpenProjectCommand.CanExecute and then calls Execute, so the property has to keep its name, type and public getter. It does; only its position moves, to just below the constructor.

Tests should pin down the availability table: no selection, several items selected, the current project selected, an IsAdded project, and a stored project other than the current one, with only the last enabling the command. A further pair should cover opening with an empty and a non-empty connection, checking that the first makes no call and the second passes both Guids. The reliance on the static VMLocator and ProjectManager.Instance probably makes those tests need some setup, and I do not try to loosen that here.

@@ -19,6 +19,8 @@
             OpenProjectCommand = new RelayCommand(OpenProject, CanOpenProject, false);
         }
 
+        public RelayCommand OpenProjectCommand { get; private set; }
+
         protected override string GetTabCaption()
         {
             return "Проекты";
@@ -27,6 +29,17 @@
         {
             return new ProjectVM(dataItem, this);
         }
+
+        // The collection's current item, or null when it is not a project. Not to be confused with
+        // VMLocator.ModelStatic.CurrentProjectVM, the project the application treats as current.
+        private ProjectVM CurrentItemVM
+        {
+            get
+            {
+                return Current as ProjectVM;
+            }
+        }
+
         public override bool CanDelete()
         {
 			// Deletion is refused while the navigator reports an open project, on top of the base
@@ -36,27 +49,37 @@
 
         private bool CanOpenProject()
         {
-            // Rejects zero or multiple selection and reselecting the project that is already
-            // current.
-            if (!SelectionData.HasSingleSelection || VMLocator.ModelStatic.CurrentProjectVM == SelectionData.SingleSelected)
-                return false;
-            var vm = Current as ProjectVM;
+            return IsOtherProjectSelected() && IsStored(CurrentItemVM);
+        }
+
+        // Rejects zero or multiple selection and reselecting the project that is already
+        // current.
+        private bool IsOtherProjectSelected()
+        {
+            return SelectionData.HasSingleSelection
+                && VMLocator.ModelStatic.CurrentProjectVM != SelectionData.SingleSelected;
+        }
+
+        // Projects flagged IsAdded cannot be opened.
+        private static bool IsStored(ProjectVM vm)
+        {
             if (vm == null)
                 return false;
             var project = vm.DataObject;
-            // Projects flagged IsAdded cannot be opened.
             return project != null && !project.IsAdded;
         }
 
-        public RelayCommand OpenProjectCommand { get; private set; }
         private void OpenProject()
         {
-            var vm = Current as ProjectVM;
+            var vm = CurrentItemVM;
             if (vm == null)
                 return;
             // With an empty connection Guid the command does nothing.
-            if (ProjectManager.Instance.Connection != System.Guid.Empty)//если открытие из серверного менеджера
-                VMLocator.SourceCmdsHolderStatic.ServerConnectionsWork.OpenServerProject(ProjectManager.Instance.Connection, vm.Guid);
+            var connection = ProjectManager.Instance.Connection;
+            if (connection == System.Guid.Empty)
+                return;
+            //если открытие из серверного менеджера
+            VMLocator.SourceCmdsHolderStatic.ServerConnectionsWork.OpenServerProject(connection, vm.Guid);
         }
         /// <summary>
         /// возвращает true в случае, если приложение запущено не внешней программой
